When an update round ends with some steps unanswered, or the user stops it halfway, the only way to fetch what is missing is to run every enabled step again, or untick the finished ones by hand, which also changes the saved choice. Let the user fetch only the enabled steps still missing from the last round. Steps already done keep their state and count towards progress, and the closing summary says how many of the missing ones were done this time. A step interrupted earlier must not report its progress twice when it runs again. Full rounds keep their current results and texts.

A round today has no memory. The first thing ExecutarAsync does, once it knows nothing else is running, is set every row to "aguardando", clear its Voz and put Feitas and SemResposta back to 0. That suits a first update, but it throws away exactly what the user needs after a partial one: which steps already came in and which did not.

The steps are deliberately independent. One that throws becomes "sem resposta" and the loop carries on, so a round in which three steps work and two fail is an ordinary outcome. Stopping is ordinary too: the step in progress becomes "não feita", and the enabled rows that never started get the same state at the end. In both cases the rows already hold the list of what is missing; nothing uses it.

Take five enabled steps, A to E, where D and E do not answer. The round ends with Feitas at 3, SemResposta at 2 and the summary "3 de 5 feitas; sem resposta: D, E — o que está na base continua valendo." Calling ExecutarAsync again wipes all five rows and executes A, B and C once more before it reaches the two that matter. The only way round that is to untick A, B and C, and every tick change goes to whoever stores the choice, so a temporary workaround becomes a saved preference.

I want a second kind of round that leaves the "feita" rows alone and runs only the enabled rows in any other state. I define missing as "enabled and not done" rather than listing "sem resposta" and "não feita", because a row that was off during the round and is ticked afterwards still says "aguardando". It is just as missing as the others, and the user who ticks it expects it to be fetched.

The counts could be handled in two ways. The retry could count only its own steps, so the example would start at 0 of 2, but Total means the enabled steps and feeds Progresso, Etapa and the summary, so it would need a second meaning. Instead I start Feitas at the number of enabled rows already done and leave Total alone. In the example the retry starts at 3 of 5, the step in progress shows as the fourth, and Progresso starts at 60 instead of falling to 0. It reads as the same update being finished.

With that choice, if D answers on the retry and E does not, Feitas ends at 4 and SemResposta at 1. The existing sentence gives "4 de 5 feitas; sem resposta: E — o que está na base continua valendo." and I follow it with "Das que faltavam, 1 de 2 feitas nesta passada." The extra sentence matters most when nothing new arrives: without it, a retry where both fail again would repeat the first summary word for word, and the user could not tell that anything had been tried. I fix the number of missing steps before the loop, since Total follows the ticks live.

I keep one execution path. The public ExecutarAsync overloads stay as they are for callers and delegate to a private method that takes the kind of round, and the new entry point delegates to the same method. A separate loop for retries would duplicate the cancellation rule, the exception handling and the panel progress, and the two copies would drift. Because the summary gains a clause, I move it into its own method, keeping each full-round sentence as it is now.

Preparation needs care with rows that are off. The list of names after "sem resposta" filters by state only, not by Ligada. If D failed and the user then unticked it, leaving its state alone would make a later retry name D among the unanswered steps even though it did not run. So the retry puts every row that is not done back to "aguardando", enabled or not, and only the done ones keep their state and Voz.

The retry must not be offered before any round has happened, because then every enabled row is "not done" and the offer would just be a full update under another name. A flag records that a round really started. A full round clears it while preparing and sets it again once past the early exits, so a full round refused by the write guard leaves no offer behind. A refused retry does not clear it: the done rows are still done, the missing ones are still missing, and the user can try again when writing is allowed. The guard's condition and its messages stay untouched; only the comment about the counts being 0 needs mending, since a refused retry keeps the steps already done.

There is also a loose end in the cancellation path that retrying makes more relevant. The handler for the step's progress phrases is attached before Executar and detached after the catch blocks, but the cancellation catch leaves with a break, so it is never detached there. Running that same step again attaches it a second time, and each phrase arrives twice. A finally on the same try detaches it on every path. It also uses the very object the handler was attached to, rather than reading Relato again, which is the correct pairing if the property ever returns something else.

The row states now decide what runs, not only what is displayed. I give the five strings private constants so a typo cannot quietly turn a done step into a missing one. The values stay exactly the same, because the interface probably shows or compares them.

For the interface I expose the number of missing steps, whether fetching them makes sense now, a short invitation text and a command that is enabled only when there is something to fetch. They have to join the notifications, and the command has to be told to re-evaluate, otherwise ticking a row would change the count without changing the button. Like AtualizarVendoCommand, the command follows MostrarEtapas when deciding about the window. The button itself belongs to the view and is probably a separate step.

Calling the new entry point with nothing missing returns without touching state and without raising Terminou, since no round took place. When it does run, Terminou fires as for any other round. The code that updates on opening subscribes to that event, and I still have to check that it tolerates a second firing in the same session. The panel item keeps the label "Atualizando tudo", because other code may rely on that public constant; its first step report will be 4 out of 5 in the example, consistent with the window.

A test should pin down that, with D and E failing first, the retry executes those two once each and A, B and C not at all, and that the counts and both sentences come out as above. Others should cover stopping a round and retrying the remainder, a failed step unticked before the retry, a step ticked after the round, a retry refused by the guard and then allowed, and an interrupted step whose phrase reaches the window once when it runs again. A last one should check that a full round after a partial one still runs everything and starts from 0.

@@ -22,6 +22,17 @@
     private readonly TrabalhoEmCurso? _espera;
     private CancellationTokenSource? _cts;
     private readonly Action<IReadOnlyList<string>>? _aoMudarAEscolha;
+
+    // Os estados de uma linha. Não são só texto de tela: a passada das que faltam decide por eles
+    // o que ainda precisa rodar.
+    private const string EstadoAguardando = "aguardando";
+    private const string EstadoEmCurso = "em curso";
+    private const string EstadoFeita = "feita";
+    private const string EstadoSemResposta = "sem resposta";
+    private const string EstadoNaoFeita = "não feita";
+
+    // Falso até uma rodada passar das recusas do começo; sem rodada, nada «ficou faltando».
+    private bool _houveRodada;
 
     public AtualizacaoGeral(
         IReadOnlyList<EtapaDaAtualizacao> etapas,
@@ -72,6 +83,24 @@
     public ObservableCollection<LinhaDaEtapaVM> Etapas { get; }
     public int Feitas { get; private set; }
     public int SemResposta { get; private set; }
+
+    /// <summary>
+    /// Quantas etapas ligadas ainda não foram feitas desde a última rodada: as sem resposta, as
+    /// que a interrupção deixou para trás e as que o usuário ligou depois. Zero se não houve rodada.
+    /// </summary>
+    public int Pendentes => _houveRodada
+        ? Etapas.Count(l => l.Ligada && l.Estado != EstadoFeita)
+        : 0;
+
+    /// <summary>Verdadeiro quando faz sentido oferecer a busca só do que falta.</summary>
+    public bool TemPendentes => !EmCurso && Pendentes > 0;
+
+    /// <summary>O texto do botão que busca só o que falta; vazio quando não falta nada.</summary>
+    public string ConviteDasPendentes => TemPendentes
+        ? $"Buscar só o que falta: {Plural.De(Pendentes, "etapa", "etapas")}"
+        : "";
+
+    // Na passada das que faltam, Feitas já começa nas que estavam feitas, e a conta segue daí.
     public int Concluidas => Feitas + SemResposta;
     /// <summary>
     /// Total counts only the steps switched on, so with 4 on and 1 done this gives 25; the zero
@@ -147,6 +176,11 @@
     private AsyncRelayCommand? _cmdAtualizarVendo;
     public AsyncRelayCommand AtualizarVendoCommand => _cmdAtualizarVendo ??= new(() => ExecutarAsync(MostrarEtapas));
 
+    // Busca só o que falta; fica apagado enquanto roda e quando não falta nada.
+    private AsyncRelayCommand? _cmdBuscarPendentes;
+    public AsyncRelayCommand BuscarPendentesCommand => _cmdBuscarPendentes ??=
+        new(() => ExecutarPendentesAsync(MostrarEtapas), () => TemPendentes);
+
     /// <summary>
     /// Decide a frase do OK no resumo da rodada. Quando nada foi atualizado porque nenhuma etapa
     /// respondeu (rede caída, fonte fora do ar), diz isso; senão, a frase vem de Resumo.
@@ -185,18 +219,42 @@
 
     public Task ExecutarAsync() => ExecutarAsync(comJanela: false);
 
-    public async Task ExecutarAsync(bool comJanela)
+    public Task ExecutarAsync(bool comJanela) => RodarAsync(comJanela, soPendentes: false);
+
+    /// <summary>
+    /// Roda só as etapas ligadas que a última rodada não deixou feitas. As já feitas ficam como
+    /// estão e entram na conta. Sem nada faltando, não faz nada e não avisa o fim.
+    /// </summary>
+    public Task ExecutarPendentesAsync(bool comJanela = false) => TemPendentes
+        ? RodarAsync(comJanela, soPendentes: true)
+        : Task.CompletedTask;
+
+    private async Task RodarAsync(bool comJanela, bool soPendentes)
     {
         // A second call while a run is active is ignored instead of queued.
         if (EmCurso) return;
-        foreach (var l in Etapas) { l.Estado = "aguardando"; l.Voz = ""; }
+        // A pending run keeps the done rows. Every other row is reset, even a switched-off one, so
+        // an old "sem resposta" cannot show up in the summary of a run that skipped it.
+        foreach (var l in Etapas)
+        {
+            if (soPendentes && l.Estado == EstadoFeita) continue;
+            l.Estado = EstadoAguardando;
+            l.Voz = "";
+        }
+        // A full run starts from nothing. A pending run that is refused below keeps the flag, so
+        // what is missing can still be fetched later.
+        if (!soPendentes) _houveRodada = false;
+        var jaFeitas = soPendentes ? Etapas.Count(l => l.Ligada && l.Estado == EstadoFeita) : 0;
+        // Fixed before the loop, because Total follows the ticks while the run goes on.
+        var faltavam = Total - jaFeitas;
         _resumoDispensado = false;
-        Feitas = 0; SemResposta = 0; Resumo = ""; _nomeEmCurso = null; _parando = false;
+        Feitas = jaFeitas; SemResposta = 0; Resumo = ""; _nomeEmCurso = null; _parando = false;
         // The one-time opt-out is used up here, so it affects only the run that starts now.
         _janelaPedida = comJanela && !SemJanelaNaProxima; SemJanelaNaProxima = false;
 
-        // A write guard that refuses ends the run before any step starts; Feitas and SemResposta
-        // stay 0 and the reason comes from the guard or a default phrase.
+        // A write guard that refuses ends the run before any step starts; SemResposta stays 0,
+        // Feitas stays at the steps already done (0 in a full run) and the reason comes from the
+        // guard or a default phrase.
         if (_guarda is { PodeEscrever: false })
         {
             Resumo = "Nada foi atualizado: " + (_guarda.Motivo ?? "a licença não permite gravar agora.");
@@ -217,6 +275,7 @@
         }
 
         EmCurso = true;
+        _houveRodada = true;
         // A espera vira item vivo do painel; o cancelamento dela também para a rodada.
         using var andamento = _espera?.Iniciar(OQueFazNoRodape, Total);
         // Linking to the panel item's token means cancelling from the footer panel also stops this
@@ -236,9 +295,10 @@
                 var etapa = _etapas[i];
                 var linha = Etapas[i];
                 if (!linha.Ligada) continue; // desligada em «Ver as etapas»: não roda nesta passada
+                if (soPendentes && linha.Estado == EstadoFeita) continue; // já feita: só falta o resto
                 _nomeEmCurso = etapa.Nome;
                 _detalhe = "";
-                linha.Estado = "em curso";
+                linha.Estado = EstadoEmCurso;
                 Notificar();
                 // O que a etapa mandar contar passo a passo entra na janela na hora.
                 var relato = etapa.Relato;
@@ -250,7 +310,7 @@
                 try { r = await etapa.Executar(ct); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    linha.Estado = "não feita";
+                    linha.Estado = EstadoNaoFeita;
                     linha.Voz = "interrompida";
                     interrompida = true;
                     break;
@@ -261,33 +321,25 @@
                     r = ResultadoDaEtapa.SemResposta(
                         $"não terminou ({ex.GetType().Name}); o que está na base continua valendo");
                 }
-                // The report is read again instead of reusing relato, and the handler is removed
-                // on every path except cancellation, so a finished step can no longer write into
-                // the window's detail line.
-                var relato2 = etapa.Relato;
-                if (relato2 != null) relato2.Mudou -= AoMudarORelato;
+                finally
+                {
+                    // Runs on the cancellation path too: an interrupted step can be run again by a
+                    // pending run, and a handler left behind would report each phrase twice.
+                    if (relato != null) relato.Mudou -= AoMudarORelato;
+                }
                 _detalhe = "";
-                if (r.Respondeu) { Feitas++; linha.Estado = "feita"; }
-                else { SemResposta++; linha.Estado = "sem resposta"; }
+                if (r.Respondeu) { Feitas++; linha.Estado = EstadoFeita; }
+                else { SemResposta++; linha.Estado = EstadoSemResposta; }
                 linha.Voz = r.Voz;
                 andamento?.Passo(Concluidas, etapa.Nome);
                 Notificar();
             }
             // uma rodada parada não deixa a linha da etapa que ficou para trás em «aguardando»
-            foreach (var l in Etapas.Where(l => l.Ligada && l.Estado is "aguardando" or "em curso"))
-                l.Estado = "não feita";
-            var csr = SemResposta > 0 ? "; sem resposta: " + string.Join(", ", Etapas.Where(l => l.Estado == "sem resposta").Select(l => l.Nome)) : "";
-            // Example: 5 steps on, 3 done, 1 without answer, then cancelled, gives "3 de 5 feitas;
-            // sem resposta: X; as outras não foram buscadas."
-            Resumo = interrompida
-                ? $"Atualização interrompida: {Feitas} de {Plural.De(Total, "feita", "feitas")}{csr}; as outras não foram buscadas."
-                : SemResposta == 0
-                    ? $"Tudo atualizado: {Feitas} de {Total} etapas feitas."
-                    : Feitas == 0
-                        ? $"Nada foi atualizado: 0 de {Total} feitas, nenhuma etapa respondeu. Confira a internet; o que está na base continua valendo."
-                        : $"{Feitas} de {Total} feitas{csr} — o que está na base continua valendo.";
-            if (Desligadas > 0)
-                Resumo += $" ({Plural.De(Desligadas, "etapa desligada", "etapas desligadas")} em «Ver as etapas».)";
+            foreach (var l in Etapas.Where(l => l.Ligada && l.Estado is EstadoAguardando or EstadoEmCurso))
+                l.Estado = EstadoNaoFeita;
+            Resumo = MontarResumo(interrompida, soPendentes
+                ? $" Das que faltavam, {Feitas - jaFeitas} de {faltavam} feitas nesta passada."
+                : "");
         }
         finally
         {
@@ -305,10 +357,38 @@
         }
     }
 
+    /// <summary>
+    /// A frase do fim da rodada. As contas são sempre sobre todas as etapas ligadas; o
+    /// complemento diz o que a passada das que faltam trouxe de novo, e vem vazio nas outras.
+    /// </summary>
+    private string MontarResumo(bool interrompida, string complemento)
+    {
+        var csr = SemResposta > 0
+            ? "; sem resposta: " + string.Join(", ", Etapas.Where(l => l.Estado == EstadoSemResposta).Select(l => l.Nome))
+            : "";
+        string frase;
+        // Example: 5 steps on, 3 done, 1 without answer, then cancelled, gives "3 de 5 feitas;
+        // sem resposta: X; as outras não foram buscadas."
+        if (interrompida)
+            frase = $"Atualização interrompida: {Feitas} de {Plural.De(Total, "feita", "feitas")}{csr}; as outras não foram buscadas.";
+        else if (SemResposta == 0)
+            frase = $"Tudo atualizado: {Feitas} de {Total} etapas feitas.";
+        else if (Feitas == 0)
+            frase = $"Nada foi atualizado: 0 de {Total} feitas, nenhuma etapa respondeu. Confira a internet; o que está na base continua valendo.";
+        else
+            frase = $"{Feitas} de {Total} feitas{csr} — o que está na base continua valendo.";
+        frase += complemento;
+        if (Desligadas > 0)
+            frase += $" ({Plural.De(Desligadas, "etapa desligada", "etapas desligadas")} em «Ver as etapas».)";
+        return frase;
+    }
+
     private void Notificar()
     {
-        foreach (var p in new[] { nameof(Etapa), nameof(Total), nameof(Desligadas), nameof(Feitas), nameof(SemResposta), nameof(Concluidas), nameof(Progresso), nameof(EmCurso), nameof(Andamento), nameof(Resumo), nameof(TemResumo), nameof(MostraJanela), nameof(ContagemNaPizza), nameof(EtapaNaJanela), nameof(DetalheNaJanela), nameof(TemDetalheNaJanela), nameof(MostraResumoDoFim) })
+        foreach (var p in new[] { nameof(Etapa), nameof(Total), nameof(Desligadas), nameof(Feitas), nameof(SemResposta), nameof(Concluidas), nameof(Progresso), nameof(EmCurso), nameof(Andamento), nameof(Resumo), nameof(TemResumo), nameof(MostraJanela), nameof(ContagemNaPizza), nameof(EtapaNaJanela), nameof(DetalheNaJanela), nameof(TemDetalheNaJanela), nameof(MostraResumoDoFim), nameof(Pendentes), nameof(TemPendentes), nameof(ConviteDasPendentes) })
             OnPropertyChanged(p);
+        // O botão acende e apaga junto com a conta do que falta.
+        _cmdBuscarPendentes?.NotifyCanExecuteChanged();
     }
 
     private bool _parando;
